When a ComplexCenteredFftInverse run fails, the object should return to the state it had before the run, and today it does not. If the second output cannot be allocated, the first stays behind as a one-by-one placeholder that later runs mistake for the caller's own view. If the run itself fails, the getters return null but the base algorithm keeps the views it was given. After any failure, outputs the caller left unset should be unset in both places, caller-supplied views should stay, and the original exception should surface. All four properties should follow a single assignment rule.

Every view in this class lives in two places: the base algorithm receives it through SetImage under the property name, and a private field keeps it for the getter. The class only makes sense if those two agree. The setters take care of that by calling SetImage and then assigning the field. Execute is where the agreement breaks, and only when something goes wrong.

The first break is in the order of work. Execute fills in the real output, then the imaginary output, and only then enters the try block. The flags recording what was created are locals, and the catch that reads them covers base.Execute alone. An exception from the second allocation, or from the SetImage call inside the second setter, leaves the method without anyone looking at releaseOutput.

Take an instance with both outputs unset where the second Allocate throws. Under the present lines, outputRealImage afterwards returns a view of shape 1 by 1 and type UINT8 that the caller never supplied, while outputImaginaryImage returns null. On the next Execute the real field is no longer null, so releaseOutput stays false. If base.Execute then throws, the catch clears the imaginary field and leaves the placeholder in the real one, as if it belonged to the caller.

The second break is in the catch itself. It writes null straight to the fields, and its comment says openly that this skips SetImage. With both outputs unset and base.Execute throwing, both getters return null, yet the base was last told about two placeholder views and is never told to let them go. The retry replaces them through the setters, so the damage is limited, but until then the getters and the base give different answers about the same outputs.

In the processing code the algorithm is created in a using declaration, so a failed instance there is probably short-lived. An object that is kept and run again is where the leftover placeholder does harm, because the wrong ownership decision carries over from one run to the next. That is reason enough to make the failure path exact rather than nearly right.

I want ownership settled before anything happens. Execute should first note which of the two fields are null and then do the allocations and base.Execute inside one try. The two answers are independent, so a caller who supplies just one output still has that one respected. Since they are taken before any assignment, they also hold when a setter throws halfway: the question becomes whether the output was missing at the start, not whether the allocation got as far as setting a flag.

The obvious smaller fix is to move the two allocation blocks into the try and leave the flags as they are. That cures the stranded placeholder, but a flag set after the assignment still misses the case where SetImage throws once the base has already taken the view. Deciding up front costs nothing more and closes that gap too.

For the rollback I considered assigning null through the public properties, which does reach the base. The trouble is that the setter calls SetImage first and the field second. If SetImage threw at that point, the field would keep the placeholder, the second output would never be handled, and the new exception would replace the one the caller needs. So the rollback gets its own small method that clears the field first, then passes null to SetImage, and drops any error from that call. Dropping an exception is not something I do lightly, but here another one is already on its way out, and the bare throw in Execute still rethrows it.

The setters belong to the same piece of work. Each of the four spells out the base-then-field rule by itself, with a null branch and a non-null branch that make the same call. I would rather have that rule stand once, next to its counterpart that undoes it, so that it is clear which code may change a view and in what order. One private method taking the name, the value and the field by reference does this. SetImage still comes before the field, so a rejected view leaves the field as it was, exactly as today.

Folding the branches has one subtle side. The null branch passes a literal null, while the shared method passes a null of type ImageView. If the base had several SetImage overloads, the two could in theory bind differently. Probably there is just one that fits, but it should be checked against the base class before this goes in. The rollback keeps the literal null, so that call is the same as the one in the present setters.

With the new lines, the first example ends differently. Both outputs are noted as missing, the real one is allocated, the second allocation throws, and the catch withdraws both. Both getters return null, SetImage has been called with null for both names, and the allocation exception reaches the caller. The next Execute starts by noting both as missing again, so a later failure cleans up both.

For a mixed case, suppose the caller sets outputRealImage to a view of their own, leaves outputImaginaryImage unset, and base.Execute throws. The real view is not touched in the field or in the base, and the imaginary output goes back to null in both. If the very first allocation fails, the rollback passes null to the base for outputs it never received in that run. Assigning null through a property already does that, so it is not a new kind of call.

A successful run is unchanged: a missing output still gets the same 1 by 1 UINT8 view, real before imaginary, base.Execute runs once, and the allocated views stay in the fields afterwards. The inputs are not part of the rollback, so the remark that they survive a failed run remains true. The header comment and the one inside the catch do need new wording, since both describe a reset that reaches only the fields.

Tests should pin down the failing paths. A run that fails in base.Execute, which missing inputs probably provoke, should leave both unset outputs null and let the original exception through, and the same run with one caller-supplied output should return that same view afterwards. Making the second allocation fail is harder without a seam, so that path may have to rest on review. A run with valid inputs after a failed one should also fill both outputs, which shows that the withdrawal leaves the object usable.

@@ -2,8 +2,8 @@
  * Runs the base algorithm named "ComplexCenteredFftInverse" with two input views and two output
  * views, named for real and imaginary parts. All four views reach the base through SetImage under
  * their property names and are mirrored in fields that the getters return. Execute allocates each
- * missing output separately before calling base.Execute and tracks which ones it created. On an
- * exception it resets exactly those fields before rethrowing.
+ * missing output before calling base.Execute. If an allocation or the run itself throws, it takes
+ * exactly those outputs back out of both the base and the fields before rethrowing.
  */
 #pragma warning disable
 
@@ -20,6 +20,28 @@
         {
         }
 
+        // The one rule for assigning a view: the base is told first, then the field follows.
+        // Assigning null passes null to SetImage and then clears the field.
+        private void BindImage(string name, IOLink.ImageView value, ref IOLink.ImageView field)
+        {
+            SetImage(name, value);
+            field = value;
+        }
+
+        // Takes back an output that was missing when Execute began. The field is cleared first and
+        // an error from SetImage is dropped, so the exception already under way reaches the caller.
+        private void ReleaseOutput(string name, ref IOLink.ImageView field)
+        {
+            field = null;
+            try
+            {
+                SetImage(name, null);
+            }
+            catch
+            {
+            }
+        }
+
         public IOLink.ImageView inputRealImage
         {
             get
@@ -28,16 +50,7 @@
             }
             set
             {
-                // Assigning null passes null to SetImage and then clears the field.
-                if (value == null)
-                {
-                    SetImage("inputRealImage", null);
-                }
-                else
-                {
-                    SetImage("inputRealImage", value);
-                }
-                m_inputRealImage = value;
+                BindImage("inputRealImage", value, ref m_inputRealImage);
             }
         }
 
@@ -52,15 +65,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("inputImaginaryImage", null);
-                }
-                else
-                {
-                    SetImage("inputImaginaryImage", value);
-                }
-                m_inputImaginaryImage = value;
+                BindImage("inputImaginaryImage", value, ref m_inputImaginaryImage);
             }
         }
 
@@ -72,15 +77,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("outputRealImage", null);
-                }
-                else
-                {
-                    SetImage("outputRealImage", value);
-                }
-                m_outputRealImage = value;
+                BindImage("outputRealImage", value, ref m_outputRealImage);
             }
         }
 
@@ -92,48 +89,33 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("outputImaginaryImage", null);
-                }
-                else
-                {
-                    SetImage("outputImaginaryImage", value);
-                }
-                m_outputImaginaryImage = value;
+                BindImage("outputImaginaryImage", value, ref m_outputImaginaryImage);
             }
         }
 
         public override void Execute()
         {
-            bool releaseOutput = false;
-            if (m_outputRealImage == null)
-            {
-                outputRealImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
-            }
-
-            // The second output has its own flag so that, independently of the first output, a
-            // failure can tell a caller's view apart from one made here.
-            bool releaseOutput2 = false;
-            if (m_outputImaginaryImage == null)
-            {
-                outputImaginaryImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput2 = true;
-            }
+            // Both outputs are checked before anything is allocated, each on its own, so that a
+            // failure at any later point can tell a caller's view apart from one made here.
+            bool missingReal = m_outputRealImage == null;
+            bool missingImaginary = m_outputImaginaryImage == null;
 
             try
             {
+                if (missingReal)
+                    outputRealImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                if (missingImaginary)
+                    outputImaginaryImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+
                 base.Execute();
             }
             catch
             {
-                // Resetting the fields directly skips SetImage. The getters return null afterward,
-                // and a retry allocates new views.
-                if (releaseOutput)
-                    m_outputRealImage = null;
-                if (releaseOutput2)
-                    m_outputImaginaryImage = null;
+                // The getters return null afterward, and a retry allocates new views.
+                if (missingReal)
+                    ReleaseOutput("outputRealImage", ref m_outputRealImage);
+                if (missingImaginary)
+                    ReleaseOutput("outputImaginaryImage", ref m_outputImaginaryImage);
                 throw;
             }
         }
